Ten client methods for modules, translations and user settings each spell out the api/v5 prefix and escape their own path values, so one rule is written eleven times. A new route that forgets it would break for values containing a slash or space. State the rule once for these methods. Requested addresses, results and exceptions must stay exactly as they are.

The methods that put text into the path all build it by hand. The functions, attributes and dictionaries calls interpolate code, the translations calls interpolate resourceName and language, and the three user settings calls interpolate application. Each one repeats the api/v5 prefix and wraps the value in Uri.EscapeDataString, which makes eleven such calls in ten methods. Nothing is wrong with the addresses today. The weakness is that correctness depends on every method remembering the wrapper, and a plain interpolation without it compiles and works for simple names.

I want one private static method, Route, that takes the path segments, escapes each of them, joins them with slashes and puts api/v5/ in front. The callers then name only their segments. A smaller helper for modules alone would tidy five methods and leave the same pattern in translations and user settings, so I prefer the general form. Taking a FormattableString would keep the routes looking like templates, but it needs casts and format handling for little gain, and the comment above each method already shows the full template. Translations_GetResourceNamesAsync has a constant route with nothing to escape, so it keeps its literal.

Two examples show that the addresses do not move. With code "A/B", ModuleInfo_GetFunctionsAsync now produces api/v5/modules/A%2FB/functions; Route("modules", code, "functions") escapes the three segments separately and joins them to the same text. With resourceName "Main Menu" and language "de", the dictionary call gives api/v5/translations/Main%20Menu/de both ways. The fixed segments pass through the escaping too, but they consist of lower-case letters only, so they come out unchanged.

The edges need the same care. An empty code gives api/v5/modules//functions today, and string.Join keeps the empty segment, so that stays. A null code makes Uri.EscapeDataString throw ArgumentNullException while the argument for SendAsync is being evaluated, directly from the call rather than through the returned task. Select is lazy, but string.Join consumes it inside Route, so the exception still comes at that same moment and from the same framework method. Query pairs, bodies, verbs, result types and the cancellation token are passed exactly as before, and no public signature changes. Existing calls such as UserSettings_PutAsync("Automator", ...) therefore need no adjustment.

A test should pin the requested address rather than the helper, which is private. An HttpClient over a handler that records the request can check one method per family with a value containing a slash and a space, comparing the escaped form of the address, and the dictionary call with both of its values. One case with a null code should assert that ArgumentNullException is thrown before the handler is reached. Routes that carry only numeric ids are probably best left as they are, since an integer needs no escaping there.

@@ -270,23 +270,23 @@
 
         // GET api/v5/modules/{code}/functions
         public Task<ICollection<FunctionDto>> ModuleInfo_GetFunctionsAsync(string code, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<FunctionDto>>(HttpMethod.Get, $"api/v5/modules/{Uri.EscapeDataString(code)}/functions", null, cancellationToken);
+            SendAsync<ICollection<FunctionDto>>(HttpMethod.Get, Route("modules", code, "functions"), null, cancellationToken);
 
         // GET api/v5/modules/{code}/attributes/user
         public Task<ICollection<UsmAttributeDto2>> ModuleInfo_GetUserAttributesAsync(string code, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<UsmAttributeDto2>>(HttpMethod.Get, $"api/v5/modules/{Uri.EscapeDataString(code)}/attributes/user", null, cancellationToken);
+            SendAsync<ICollection<UsmAttributeDto2>>(HttpMethod.Get, Route("modules", code, "attributes", "user"), null, cancellationToken);
 
         // GET api/v5/modules/{code}/attributes/role
         public Task<ICollection<UsmAttributeDto2>> ModuleInfo_GetRoleAttributesAsync(string code, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<UsmAttributeDto2>>(HttpMethod.Get, $"api/v5/modules/{Uri.EscapeDataString(code)}/attributes/role", null, cancellationToken);
+            SendAsync<ICollection<UsmAttributeDto2>>(HttpMethod.Get, Route("modules", code, "attributes", "role"), null, cancellationToken);
 
         // GET api/v5/modules/{code}/attributes/group
         public Task<ICollection<UsmAttributeDto2>> ModuleInfo_GetGroupAttributesAsync(string code, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<UsmAttributeDto2>>(HttpMethod.Get, $"api/v5/modules/{Uri.EscapeDataString(code)}/attributes/group", null, cancellationToken);
+            SendAsync<ICollection<UsmAttributeDto2>>(HttpMethod.Get, Route("modules", code, "attributes", "group"), null, cancellationToken);
 
         // GET api/v5/modules/{code}/dictionaries
         public Task<ICollection<KeyValuePairOfStringAndString>> ModuleInfo_GetAttributeDictionariesAsync(string code, string dictionaryKey = null, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<KeyValuePairOfStringAndString>>(HttpMethod.Get, $"api/v5/modules/{Uri.EscapeDataString(code)}/dictionaries", null, cancellationToken, ("dictionaryKey", dictionaryKey));
+            SendAsync<ICollection<KeyValuePairOfStringAndString>>(HttpMethod.Get, Route("modules", code, "dictionaries"), null, cancellationToken, ("dictionaryKey", dictionaryKey));
 
         // GET api/v5/translations
         public Task<ICollection<string>> Translations_GetResourceNamesAsync(string moduleCode = null, CancellationToken cancellationToken = default) =>
@@ -294,23 +294,23 @@
 
         // GET api/v5/translations/{resourceName}
         public Task<ICollection<string>> Translations_GetLanguagesAsync(string resourceName, string moduleCode = null, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<string>>(HttpMethod.Get, $"api/v5/translations/{Uri.EscapeDataString(resourceName)}", null, cancellationToken, ("moduleCode", moduleCode));
+            SendAsync<ICollection<string>>(HttpMethod.Get, Route("translations", resourceName), null, cancellationToken, ("moduleCode", moduleCode));
 
         // GET api/v5/translations/{resourceName}/{language}
         public Task<IDictionary<string, string>> Translations_GetDictionaryAsync(string resourceName, string language, string moduleCode = null, CancellationToken cancellationToken = default) =>
-            SendAsync<IDictionary<string, string>>(HttpMethod.Get, $"api/v5/translations/{Uri.EscapeDataString(resourceName)}/{Uri.EscapeDataString(language)}", null, cancellationToken, ("moduleCode", moduleCode));
+            SendAsync<IDictionary<string, string>>(HttpMethod.Get, Route("translations", resourceName, language), null, cancellationToken, ("moduleCode", moduleCode));
 
         // GET api/v5/usersettings/{application}
         public Task<IDictionary<string, string>> UserSettings_GetAsync(string application, string key = null, int? userId = null, CancellationToken cancellationToken = default) =>
-            SendAsync<IDictionary<string, string>>(HttpMethod.Get, $"api/v5/usersettings/{Uri.EscapeDataString(application)}", null, cancellationToken, ("key", key), ("userId", userId));
+            SendAsync<IDictionary<string, string>>(HttpMethod.Get, Route("usersettings", application), null, cancellationToken, ("key", key), ("userId", userId));
 
         // PUT api/v5/usersettings/{application}
         public Task UserSettings_PutAsync(string application, IDictionary<string, string> settings, int? userId = null, CancellationToken cancellationToken = default) =>
-            SendAsync<object>(HttpMethod.Put, $"api/v5/usersettings/{Uri.EscapeDataString(application)}", settings, cancellationToken, ("userId", userId));
+            SendAsync<object>(HttpMethod.Put, Route("usersettings", application), settings, cancellationToken, ("userId", userId));
 
         // DELETE api/v5/usersettings/{application}
         public Task UserSettings_DeleteAsync(string application, string key = null, int? userId = null, CancellationToken cancellationToken = default) =>
-            SendAsync<object>(HttpMethod.Delete, $"api/v5/usersettings/{Uri.EscapeDataString(application)}", null, cancellationToken, ("key", key), ("userId", userId));
+            SendAsync<object>(HttpMethod.Delete, Route("usersettings", application), null, cancellationToken, ("key", key), ("userId", userId));
 
         // GET api/v5/useruisettings
         public Task<UserUiSettingsDto> UserUiSettings_GetAsync(int? userId = default, CancellationToken cancellationToken = default) =>
@@ -420,6 +420,15 @@
         }
 
         /// <summary>
+        /// Joins the segments into a relative route below api/v5. Every segment is escaped, so a path
+        /// value with a slash in it stays one segment: A/B becomes A%2FB. The fixed segments are plain
+        /// letters and come out unchanged. A null segment makes EscapeDataString throw before any
+        /// request is built.
+        /// </summary>
+        private static string Route(params string[] segments) =>
+            "api/v5/" + string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+
+        /// <summary>
         /// Null values are left out; a collection gives the name once per item; dates go in round-trip
         /// form, enums by their JSON names.
         /// </summary>
